A player who wants to use the keyboard and a pad together cannot. The class only builds a keyboard-only set or a controller-only set. So a single player who moves from the keyboard to a pad, or back, has to be given a different action set. Gameplay code that holds one set then stops responding to the other device. We want a third ready-made set, `PlayerActions.KeyboardAndControllerBindings()`, that answers to both at once with the same keys and controls as today. The two existing sets must keep behaving exactly as they do now.

The class declares fifteen button actions and two two-axis actions. It offers two static factories. `KeyboardBindings()` creates a fresh set and binds thirteen of the actions to keys, leaving L1 and R1 without a binding. `ControllerBindings()` creates another fresh set and binds all fifteen to controller inputs: face buttons, Start, triggers, bumpers and the two sticks split into four directions each. The two factories share nothing except the constructor. Each one allocates its own set, binds it and returns it.

That shape is what stops a mixed set from existing. The keyboard bindings and the controller bindings each sit inside a factory that also owns the allocation. So there is no way to apply both sets of bindings to one object without copying all twenty-eight binding calls into a third method.

A copied third method would drift the first time someone changes a key or a control in only one place. The program already treats the keyboard and the pad as two separate listeners: one set is built from each factory and the player is decided by which one sees a press first. That works for choosing a device. It does not help a player who should be able to use either device through a single `PlayerActions`, which is what the gameplay scripts hold.

I will separate the binding from the building. The body of the keyboard factory becomes a private `AddKeyboardBindings(PlayerActions actions)` that only adds bindings to the set it is handed. The body of the controller factory becomes `AddControllerBindings(PlayerActions actions)` in the same way. The binding lines themselves stay word for word.

There are then three thin public factories. `KeyboardBindings()` creates a set and applies the keyboard bindings. `ControllerBindings()` creates a set and applies the controller bindings. The new `KeyboardAndControllerBindings()` creates a set and applies both. Every key and control is still written in exactly one place, so the combined set cannot disagree with either single-device set.

I also considered two other shapes. A boolean-flag factory would make call sites unreadable. A constructor parameter would change the public constructor, which other code may use directly. Neither is as clear as three named factories.

The two existing factory names and their return types stay exactly as they are. The program builds its navigator from `KeyboardBindings()` and its controller listener from `ControllerBindings()`. The gameplay scripts read `Grab`, `RDirection`, `L1`, `R1`, `RGrab` and the eight direction actions. All of that still compiles, and each set gets the same bindings in the same order as now. The helpers are private and return nothing, so no caller can come to depend on them.

The combined set's edge cases come from how the two binding groups overlap. L1 and R1 have no key, so in the combined set they come only from the bumpers. A keyboard user still sees them released, just as in the keyboard-only set. The keys K, I, L and O are still left free, so the direct key reads in the hitter script keep working alongside the actions.

Each direction action in the combined set carries two bindings, a key and a stick direction. With only the keyboard in use, holding A gives `Left` a value of 1 and `Direction` an X of -1. That is identical to the keyboard-only set. With only a pad, a stick pushed half left gives `Left` 0.5 and `Direction` an X of -0.5, identical to the controller-only set.

Under the present code neither of those single sets reacts to the other device at all. A pad stick pushed left leaves a keyboard set's `Left` at 0, and pressing A leaves a controller set's `Left` at 0. When a key and a stick feed the same action simultaneously, InControl probably resolves the value from its own bindings in its usual way. That is library behaviour I am relying on rather than changing.

Some comments become false and need mending. The file header says two factories each build a set and that only the controller set binds all fifteen actions. It will now say three factories, and that the controller and combined sets bind all fifteen. The comment inside the keyboard bindings says no key is bound to L1 or R1 "so those actions stay released for a keyboard player". That is only guaranteed for the keyboard-only set now, so I will say so. The summary on `ControllerBindings()` explains how a stick direction maps to an action's value. It describes the bindings rather than the factory, so it moves with them onto the controller helper. The trigger comment that compares the triggers with Q and E is still accurate and stays.

A test should build all three sets and check the following. In the keyboard set, L1 and R1 have no bindings. The controller set's bindings are unchanged. In the combined set, each of the thirteen keyboard-bound actions has both its key and its control. L1 and R1 in the combined set carry only the bumper bindings. `Direction` in the combined set reports -1 on X when only A is held.

@@ -1,8 +1,10 @@
 /*
- * Declares the fifteen button actions and two stick directions that one player has. Two factories
+ * Declares the fifteen button actions and two stick directions that one player has. Three factories
  * each build a fresh set with those same actions but different bindings: keys for the keyboard
- * player, controls for a pad. The keyboard set leaves L1 and R1 unbound, while the controller set
- * binds all fifteen.
+ * player, controls for a pad, or both at once for a player who may switch between the two. The
+ * keyboard set leaves L1 and R1 unbound, while the controller and combined sets bind all fifteen.
+ * The keys and controls themselves are listed once each, in the two private binding helpers, so
+ * the combined set always matches the single-device sets.
  */
 using InControl;
 
@@ -52,11 +54,43 @@
         RDirection = CreateTwoAxisPlayerAction(RLeft, RRight, RDown, RUp);
     }
 
-    // K, I, L and O are left free: P2Hitter reads them itself.
+    /// <summary>
+    /// Builds a set driven by the keyboard alone.
+    /// </summary>
     public static PlayerActions KeyboardBindings()
     {
-        // No key is bound to L1 or R1, so those actions stay released for a keyboard player.
         var actions = new PlayerActions();
+        AddKeyboardBindings(actions);
+        return actions;
+    }
+
+    /// <summary>
+    /// Builds a set driven by a controller alone.
+    /// </summary>
+    public static PlayerActions ControllerBindings()
+    {
+        var actions = new PlayerActions();
+        AddControllerBindings(actions);
+        return actions;
+    }
+
+    /// <summary>
+    /// Builds a set that answers to the keyboard and a controller at the same time, so one player
+    /// can move between them without being given a different set. Every action keeps the key of
+    /// the keyboard set and the control of the controller set; L1 and R1 come from the bumpers only.
+    /// </summary>
+    public static PlayerActions KeyboardAndControllerBindings()
+    {
+        var actions = new PlayerActions();
+        AddKeyboardBindings(actions);
+        AddControllerBindings(actions);
+        return actions;
+    }
+
+    // K, I, L and O are left free: P2Hitter reads them itself.
+    static void AddKeyboardBindings(PlayerActions actions)
+    {
+        // No key is bound to L1 or R1, so in the keyboard-only set those actions stay released.
         actions.Confirm.AddDefaultBinding(Key.Space);
         actions.Start.AddDefaultBinding(Key.Return);
         actions.Action3.AddDefaultBinding(Key.F);
@@ -70,16 +104,14 @@
         actions.RRight.AddDefaultBinding(Key.RightArrow);
         actions.RUp.AddDefaultBinding(Key.UpArrow);
         actions.RDown.AddDefaultBinding(Key.DownArrow);
-        return actions;
     }
 
     /// <summary>
     /// Each stick direction is its own action, so a stick pushed half left gives Left a value of
     /// 0.5 and Direction an X of -0.5.
     /// </summary>
-    public static PlayerActions ControllerBindings()
+    static void AddControllerBindings(PlayerActions actions)
     {
-        var actions = new PlayerActions();
         actions.Confirm.AddDefaultBinding(InputControlType.Action1);
         actions.Action3.AddDefaultBinding(InputControlType.Action3);
         actions.Start.AddDefaultBinding(InputControlType.Start);
@@ -97,6 +129,5 @@
         actions.RRight.AddDefaultBinding(InputControlType.RightStickRight);
         actions.RUp.AddDefaultBinding(InputControlType.RightStickUp);
         actions.RDown.AddDefaultBinding(InputControlType.RightStickDown);
-        return actions;
     }
 }
